A C185 record carries the converted quantity and the unit values of ICMS-ST and FCP-ST to be restituted or complemented, but only as text. Anyone who needs the amount in reais for an item must parse and multiply the fields themselves, with the risk of misreading the decimal comma or rounding differently. The record should give the four item amounts itself: ICMS-ST and FCP-ST, each for restitution and complement, rounded to centavos with halves going up. Blank fields count as zero; text that is not a valid number must fail, naming the field. The existing fields and the record count stay as they are.

Every field around the ones I care about is a plain string auto-property: QUANT_CONV_007, VL_UNIT_FCP_ST_CONV_REST_016, VL_UNIT_FCP_ST_CONV_COMPL_018 and their neighbours. The comment above QuantRegistros says so outright, and adds that no numeric checks happen here. That is fine for carrying a line of the SPED file, but the record holds a quantity and unit values, and the figure a person wants is their product. Nothing in the class gives it.

The gap matters because the multiplication is easy to get subtly wrong. SPED text uses a decimal comma, so a caller who parses with the invariant culture and default number styles reads "0,415" as 415, because the comma is taken as a group separator. A caller who relies on the thread culture gets the right figure on a Brazilian machine and possibly a wrong one on a server configured otherwise. Rounding is the second trap: Math.Round with no mode rounds halves to even, which is not how people usually expect centavos to come out.

So I want the record to answer four questions: the ICMS-ST to restitute, the FCP-ST to restitute, and the same two for the complement. Each is QUANT_CONV_007 times one unit field. I put the restitution pair right after field 016 and the complement pair right after field 018, so each sits beside the values it uses. The common arithmetic goes into one private helper, and the parsing into another, so the four cannot drift apart.

The alternative I consider first is turning the fields into decimals. That would be the cleaner model in isolation, but RegistroC100 keeps a List<RegistroC185>, and whatever fills and writes those entries works with strings. Changing the types would break that code and could alter the written text, for instance by losing trailing zeros. Leaving the strings alone and computing on request gives the amounts without touching what goes into the file.

The second choice is methods rather than read-only properties. The code that writes these registers probably walks the properties in some way, and although QuantRegistros shows that at least one computed property is tolerated, I have not confirmed how it is told apart. A new public property could end up as an extra field on the line. A method cannot be mistaken for a field in that way, so I take the safer shape.

I also keep FCP-ST separate from ICMS-ST and offer no combined figure. The field descriptions do not settle whether the ICMS-ST unit value already contains the FCP part, and adding the two would double count if it does. Anyone who wants a sum can make that decision with the layout guide at hand; the record should not make it silently.

For parsing, I use a fixed NumberFormatInfo with a comma as the decimal separator, together with NumberStyles.AllowDecimalPoint only. That makes the result independent of the machine's culture and refuses thousands separators, signs and padding. A value such as "1.5" therefore raises a FormatException that names the field and shows the text, instead of quietly becoming 15 or 1.5 according to the reader's settings. Since the helper receives the field name through nameof, the message always points at the right property.

Blank values need a rule too. The comment above QuantRegistros notes that the FCP fields which should read '0' start as null, so an item without FCP is quite likely to reach the calculation with nothing there. Null, empty or whitespace text counts as zero, and the stored value is not replaced. The price is that a missing quantity also yields zero rather than an error; I accept that, because judging whether a record is complete is a validation matter and not part of this arithmetic. I use string.IsNullOrWhiteSpace for this so that the rule is plain in the helper itself.

Take a quantity of "3" and a restitution ICMS-ST unit value of "0,415". At present the record offers only those two strings, and the invariant-culture mistake described above would lead a caller to 1245. With the new calculation the product is 1.245 and the result is 1.25, because halves move away from zero; rounding to even would give 1.24. If field 016 is null on the same record, the FCP-ST restitution is 0. If the quantity is "1.5", any of the four calls throws and names QUANT_CONV_007.

Tests should pin down exactly those cases: the 1.25 result under both a pt-BR and an en-US thread culture, zero for a null and for an empty unit value, and the FormatException with the field name for "1.5". One more should set different unit values in the four fields and check that each method reads its own, since a swapped field is the likeliest slip in four near-identical members. The comment above QuantRegistros also has to change, because its remark about numeric checks would no longer describe the class well; the count itself keeps its expression. The description of QUANT_CONV_007 gains a line on the expected number format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_ICMS_IPI
@@ -11,6 +12,14 @@
     /// </summary>
     public class RegistroC185
     {
+        /// <summary>
+        /// Formato numérico dos campos do arquivo: vírgula decimal, independente da cultura da máquina.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
         /// <summary>
         /// Texto fixo contendo “C185”
         /// </summary>
@@ -38,6 +47,7 @@
         public string COD_MOT_REST_COMPL_006 { get; set; }
         /// <summary>
         /// Quantidade — Restituição de substituição tributária - base de cálculo ICMS convertido — Conv.
+        /// Multiplica os valores unitários nos totais do item: usar vírgula decimal, sem separador de milhar.
         /// </summary>
         public string QUANT_CONV_007 { get; set; }
         /// <summary>
@@ -78,6 +88,17 @@
         /// </summary>
         public string VL_UNIT_FCP_ST_CONV_REST_016 { get; set; }
         /// <summary>
+        /// Valor total do ICMS-ST a restituir no item: campo 007 x campo 015, em centavos.
+        /// </summary>
+        public decimal CalcularIcmsStRestituicao() =>
+            CalcularTotal(VL_UNIT_ICMS_ST_CONV_REST_015, nameof(VL_UNIT_ICMS_ST_CONV_REST_015));
+        /// <summary>
+        /// Valor total do FCP-ST a restituir no item: campo 007 x campo 016, em centavos.
+        /// Não é somado ao ICMS-ST.
+        /// </summary>
+        public decimal CalcularFcpStRestituicao() =>
+            CalcularTotal(VL_UNIT_FCP_ST_CONV_REST_016, nameof(VL_UNIT_FCP_ST_CONV_REST_016));
+        /// <summary>
         /// Valor unitário do ICMS-ST complementar do confaz - cf. ajuste SINIEF 02/17.
         /// </summary>
         public string VL_UNIT_ICMS_ST_CONV_COMPL_017 { get; set; }
@@ -86,12 +107,47 @@
         /// </summary>
         public string VL_UNIT_FCP_ST_CONV_COMPL_018 { get; set; }
         /// <summary>
+        /// Valor total do ICMS-ST a complementar no item: campo 007 x campo 017, em centavos.
+        /// </summary>
+        public decimal CalcularIcmsStComplemento() =>
+            CalcularTotal(VL_UNIT_ICMS_ST_CONV_COMPL_017, nameof(VL_UNIT_ICMS_ST_CONV_COMPL_017));
+        /// <summary>
+        /// Valor total do FCP-ST a complementar no item: campo 007 x campo 018, em centavos.
+        /// Não é somado ao ICMS-ST.
+        /// </summary>
+        public decimal CalcularFcpStComplemento() =>
+            CalcularTotal(VL_UNIT_FCP_ST_CONV_COMPL_018, nameof(VL_UNIT_FCP_ST_CONV_COMPL_018));
+        /// <summary>
         /// Counts one line only when REG_001 holds text; otherwise zero. Every field, including the
-        /// CFOP and quantities, is a string, so no numeric checks happen here. Unlike C170's
+        /// CFOP and quantities, is a string; only the item totals parse any of them. Unlike C170's
         /// children, no parent class in block C shown here holds this record, so its count must be
         /// added by whoever collects it. The FCP fields that must read '0' when absent start as
         /// null and must be set explicitly.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
+        /// <summary>
+        /// Multiplica a quantidade convertida pelo valor unitário e arredonda para duas casas,
+        /// com a metade para cima.
+        /// </summary>
+        private decimal CalcularTotal(string valorUnitario, string campo)
+        {
+            decimal quantidade = ConverterNumero(QUANT_CONV_007, nameof(QUANT_CONV_007));
+            decimal unitario = ConverterNumero(valorUnitario, campo);
+            return Math.Round(quantidade * unitario, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Converte o texto de um campo em número. Campo em branco vale zero; texto inválido gera
+        /// FormatException com o nome do campo.
+        /// </summary>
+        private static decimal ConverterNumero(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            decimal numero;
+            if (!decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, FormatoNumerico, out numero))
+                throw new FormatException($"Campo {campo} com valor numérico inválido: '{valor}'.");
+            return numero;
+        }
     }
 }
